The precondition report gets hard to read for large buildings. Every fault has its own line, made of the object's name and the message, so if two hundred rooms lack the same thing, the same sentence is printed two hundred times and any other kind of fault is lost among them.

Please make a shorter report possible, in which each message appears once under its heading, with the number of objects it concerns and their names. It must be something the program can switch on. Without it, the report has to stay exactly as it is, and passing or failing must not depend on it.

Today every fault goes through Fehler, which writes one line straight to the writer: two blanks, the object, a colon and the message. It then clears mGlobalesTestResult and returns false. Nothing is remembered beyond that one boolean, so by the time a test ends the class no longer knows which faults occurred or how many shared a message. That is why the report can only grow line by line.

The repetition comes from the shape of the line. It leads with the object, and the message, which is the part that repeats, comes last. Someone who has to repair the building mostly wants the reverse: which kinds of fault exist, and which objects each one concerns. That view needs all the faults of a test before the first line is written, so in this mode Fehler has to collect instead of write, and the output has to move to the end of the test.

Abschluss is the natural place for that output. It already closes a test and writes Texts.OK when there was no fault, and it receives the same kind of writer. I therefore let it write the collected groups first and clear the collection afterwards, so the next heading starts empty. When nothing has been collected the loop does nothing and the OK branch works as before. Abschluss does not ask whether the option is on; it writes whatever is there, which means collected faults cannot be stranded by the setting changing in between.

For switching it on I considered a parameter on the test methods or on NeuerTest. The precondition run calls NeuerTest without arguments, then the tests one after the other, and returns GetGlobalesTestResult, so a parameter would do nothing until that run passed it along. A static property beside GetGlobalesTestResult, FehlerZusammenfassen, fits the static state the class already keeps and takes effect without touching the run. It is false by default. The price is that it stays set until someone changes it, so its comment says that NeuerTest leaves it alone.

For the collection I want the messages in the order in which they first occur, so that the short report reads in the same sequence as the long one. A Dictionary does not promise any order, and it rejects a null key, which a missing resource text could conceivably produce. A list of pairs, each holding a message and its objects, avoids both problems. The linear search is harmless, because a single test should only know a handful of different messages, however many rooms there are.

Take three calls within one test: Fehler with object A and message M, then B with N, then C with M. At present the writer gets three lines, "  A: M", "  B: N" and "  C: M". With the option on it gets two lines when the test closes, "  M (2): A, C" and "  N (1): B". With the option off the three original lines come out unchanged, since the else branch holds the same WriteLine call. In both modes mGlobalesTestResult ends up false after the first call.

A single fault in the new mode gives "  M (1): A", which is hardly shorter than "  A: M", but I keep the one format so that the reader does not meet two layouts in one report. A message that carries a detail specific to one object forms its own group, because groups are compared by the whole text. That is right, since merging them would drop the detail. Two objects with the same name are both listed and both counted, so the number always equals the count of faults behind the line.

The collection outlives a single call, so an interrupted run matters. If a test throws between a fault and Abschluss, its faults would remain and show up under some later heading. NeuerTest therefore clears the collection along with resetting the result. In that situation the short mode also loses the faults found before the exception, whereas the long mode has already written them. I accept that for a mode that has to be chosen, and the default keeps the immediate output.

Two comments would no longer be true and need to follow: the class summary promises one line per fault, and the summary of NeuerTest mentions only the shared result. The only new import is System.Collections.Generic. I join the names through ToArray, which also works on older framework versions where string.Join accepts only arrays.

A test should run the same faulty building in both modes with a StringWriter. It should pin the exact long lines with the option off, the grouped lines with their order and counts with it on, and a false GetGlobalesTestResult in both cases. A faultless building should still give Texts.OK in either mode. One more case worth having is two tests run in succession with the option on, to show that the second heading does not repeat the groups of the first. Since the property is static, each test has to set it back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using GL.DO;
 using lanlenor3804.Resources;
@@ -6,12 +7,16 @@
 {
 	/// <summary>
 	/// Einzelne Vorbedingungen für LANLENOR 380/4. Each test writes its heading, then one line per
-	/// fault or Texts.OK; a fault clears the shared result GetGlobalesTestResult.
+	/// fault (with FehlerZusammenfassen one line per message) or Texts.OK; a fault clears the
+	/// shared result GetGlobalesTestResult.
 	/// </summary>
 	public class TestHaus
 	{
 		#region Member
 		private static bool mGlobalesTestResult = true;
+		private static bool mFehlerZusammenfassen = false;
+		// objects of the running test by message, in the order in which the messages first occur
+		private static readonly List<KeyValuePair<string, List<string>>> mGesammelteFehler = new List<KeyValuePair<string, List<string>>>();
 		#endregion
 
 		#region Eigenschaften
@@ -19,15 +24,27 @@
 		{
 			get { return mGlobalesTestResult; }
 		}
+
+		/// <summary>
+		/// If set, each test writes every message only once, with the number and the names of the
+		/// objects concerned. Off by default; NeuerTest leaves the setting as it is.
+		/// </summary>
+		public static bool FehlerZusammenfassen
+		{
+			get { return mFehlerZusammenfassen; }
+			set { mFehlerZusammenfassen = value; }
+		}
 		#endregion
 
 		#region Methoden
 		/// <summary>
-		/// Starts a new check: the shared result is set back to passed.
+		/// Starts a new check: the shared result is set back to passed and faults left over from an
+		/// interrupted test are dropped.
 		/// </summary>
 		public static void NeuerTest()
 		{
 			mGlobalesTestResult = true;
+			mGesammelteFehler.Clear();
 		}
 
 		/// <summary>
@@ -177,13 +194,40 @@
 
 		private static bool Fehler(TextWriter pTextwriter, string pObjekt, string pMeldung)
 		{
-			pTextwriter.WriteLine("  " + pObjekt + ": " + pMeldung);
+			if (mFehlerZusammenfassen)
+			{
+				SammleFehler(pObjekt, pMeldung);
+			}
+			else
+			{
+				pTextwriter.WriteLine("  " + pObjekt + ": " + pMeldung);
+			}
 			mGlobalesTestResult = false;
 			return false;
 		}
 
+		private static void SammleFehler(string pObjekt, string pMeldung)
+		{
+			foreach (KeyValuePair<string, List<string>> gruppe in mGesammelteFehler)
+			{
+				if (gruppe.Key == pMeldung)
+				{
+					gruppe.Value.Add(pObjekt);
+					return;
+				}
+			}
+			List<string> objekte = new List<string>();
+			objekte.Add(pObjekt);
+			mGesammelteFehler.Add(new KeyValuePair<string, List<string>>(pMeldung, objekte));
+		}
+
 		private static void Abschluss(TextWriter pTextwriter, bool pOK)
 		{
+			foreach (KeyValuePair<string, List<string>> gruppe in mGesammelteFehler)
+			{
+				pTextwriter.WriteLine("  " + gruppe.Key + " (" + gruppe.Value.Count + "): " + string.Join(", ", gruppe.Value.ToArray()));
+			}
+			mGesammelteFehler.Clear();
 			if (pOK)
 			{
 				pTextwriter.WriteLine("  " + Texts.OK);
